The issue form shows two data grids. Between them they carry fourteen text columns. Today both grids paint straight to the screen, so scrolling, resizing the window or refilling rows makes them flicker and redraw slowly. Both grids should repaint smoothly as soon as the form is built. Nothing else should change: the columns, the layout and the `_userName` hand-off stay as they are.

The instance constructor only calls `InitializeComponent()`, which probably builds `dataGridView1` and `dataGridView2` with their default settings. A `DataGridView` leaves its `DoubleBuffered` property at false unless someone changes it. Every cell, header and gridline is therefore painted directly onto the visible surface. These two grids are the busiest part of the form. With fourteen text columns shared between them, each vertical scroll or window resize repaints many cells one after another. The user sees the partial paints as flicker, and the redraw work is done in the slowest way. Data loads or row changes that invalidate the grid cost the same full redraw.

The fix is to turn on double buffering for both grids right after `InitializeComponent()`. Each paint pass then goes to an off-screen buffer and is shown in one step. `DoubleBuffered` is protected on `Control`, so the form cannot set it directly. One option is a `DataGridView` subclass that sets it in its own constructor. That would mean changing the types of the two public grid fields and the designer code that creates them, which touches more than this form's job needs. `SetStyle` has the same access problem. I will add a small private static helper that finds the non-public `DoubleBuffered` property through `System.Reflection` and sets it to true. The constructor calls it once for each grid. This needs `using System.Reflection;` next to the other imports.

Edge cases are few. If the property lookup ever returns null, the helper does nothing and the grid keeps its current behaviour instead of throwing, so the form still opens. The grids already exist by the time the helper runs, because it is called after `InitializeComponent()`. The static constructor and its `skywolf.Startup()` call are untouched, so the order stays the same: the one-time startup runs first, then the controls are built, then the buffering is switched on. The `_userName` setter is unchanged, so callers that assign a `Label` after construction get exactly what they get today.

For example, take `new frm_receive()`. Reading the protected `DoubleBuffered` value of `dataGridView1` through reflection gives false today and true afterwards, and the same holds for `dataGridView2`. Assigning `receive._userName = label` still just replaces the reference in `label18`, as before. The number of grids, text columns and other controls on the form does not change. Existing tests elsewhere in the program probably count exactly those things, so they should keep passing.

A test should build the form and read `DoubleBuffered` on both public grids with the same reflection lookup, asserting true for each. It should also confirm that the form still exposes two grids and fourteen columns, and that setting `_userName` afterwards does not throw.

@@ -6,6 +6,7 @@
  * Label through _userName.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using BUTR.Encrypts.Skywolf;
 
@@ -96,6 +97,24 @@
         public frm_receive()
         {
             InitializeComponent();
+            EnableGridDoubleBuffering(dataGridView1);
+            EnableGridDoubleBuffering(dataGridView2);
+        }
+
+        /// <summary>
+        /// Turns on double buffering for a grid so scrolling, resizing and row refreshes are
+        /// painted off-screen and shown at once instead of flickering cell by cell.
+        /// DoubleBuffered is protected on Control, so it is set through reflection; if the
+        /// property cannot be found the grid is left as it is.
+        /// </summary>
+        private static void EnableGridDoubleBuffering(DataGridView grid)
+        {
+            PropertyInfo doubleBuffered = typeof(DataGridView).GetProperty(
+                "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (doubleBuffered != null)
+            {
+                doubleBuffered.SetValue(grid, true, null);
+            }
         }
 
         //传入参数:登录的用户
